Effect pieces that are drawn by a mesh instead of a sprite never fade today. They keep full opacity and are never cleaned up by the fade, so a growing mesh ring simply keeps swelling. Mesh pieces whose materials have a colour with some opacity should fade out at the piece's configured fade speed and be destroyed once fully transparent, just as sprite pieces are. Other objects sharing the same material must not change. Sprite and light pieces must behave as they do now, and so must meshes with no opacity to fade.

The fade step in Update knows two kinds of piece. If the light flag is set, it lowers the Light's range, clamped at zero. Otherwise it goes to a branch guarded by sr, which reads the sprite's colour, checks whether alpha has reached zero and takes fadeSpeed off it. There is no third case. A piece with fade switched on, the light flag off and no SpriteRenderer falls through without a word.

For a piece drawn by a MeshRenderer that is the wrong outcome. Nothing lowers its opacity, and because the removal check lives with the alpha check, nothing in this component removes it either. Growth sits under its own scale flag at the top of Update, so a ring on a mesh goes on expanding at full strength. The configured fadeSpeed is accepted and then has no effect, which is easy to miss when preparing a new effect.

A concrete case shows it. Take a mesh piece with a material alpha of 1 and a fadeSpeed of 2.5. Under the present code its alpha is still 1 after 0.2 seconds, after 0.4 seconds and after a minute. With the new branch it is 0.5 after 0.2 seconds and zero after 0.4 seconds, and the object is destroyed on the following frame. Those are the figures the sprite comment already gives for the same speed, so one number means one thing on both kinds of renderer.

The remaining question is where the opacity lives. A sprite has a colour on its renderer, but a mesh takes its colour from its materials, and the property name depends on the shader. I try _BaseColor, then _Color, then _TintColor, and use the first one a material has. _BaseColor goes first because a shader can keep an old _Color beside it purely for compatibility, and writing to that one would change nothing on screen.

The tempting short route is to ask the renderer for its material and change the colour there. That makes a private material copy per piece, which then has to be destroyed by hand or it outlives the effect. Writing to the shared material is worse, since every other object using it would fade too and stay faded. A MaterialPropertyBlock overrides the colour for this renderer alone and leaves the material untouched, so that is what I use.

A mesh can also have several material slots, and their colours need not match. A single block for the whole renderer would push one colour onto all of them. I therefore record each slot with its property and its colour, and write a block per slot. Before writing I read back the block already on that slot, so other values somebody has set there survive and only the colour is replaced.

Slots with different starting alpha run out at different moments. Suppose one material starts at 1 and another at 0.5, with a fadeSpeed of 1. After half a second the second is at zero and the first is at 0.5. The piece has to stay until the first is gone as well, so removal waits until every recorded slot is at zero, which here means the frame after one full second.

That same example is why each alpha is clamped at zero. Without the clamp the second slot would be at about -0.5 when the first finishes, and a blend that multiplies by alpha could then darken what is behind it. The light branch clamps its range with Mathf.Max for its own reasons, so the form is already at home here. The sprite branch subtracts without a clamp, and I leave it alone because nothing about sprites is in question.

Some meshes offer nothing to fade. A slot may be empty, its shader may have none of the three properties, or its colour may be authored with an alpha of zero because the shader ignores it. The last one matters most: counting it as already transparent would destroy a piece on its first frame that shows today. I skip all three kinds of slot, and if none is left the mesh is treated as it is now, which means no fade and no removal.

There is a limit I accept. Lowering alpha only looks like a fade if the shader uses alpha. An opaque material with a colour alpha of 1 will look solid until the count reaches zero, and then the piece disappears. That is still better than a leftover that never goes, and switching the blend mode of a material at run time would be a much larger job than this component should take on.

I look for a MeshRenderer specifically, not for any Renderer. A particle renderer also has materials, but particles normally have lifetimes and colours of their own, and fading them from here would fight with that. The lookup happens in Start and only when there is no sprite, so a piece with a SpriteRenderer never gets a mesh reference and keeps going to its own branch. The light flag is still tested first, so a light piece that also has a mesh fades by range exactly as before.

No new setting is needed. The table's fadeSpeed already says how fast a piece should go, and its comment now has to mention mesh tints beside sprites and lights. The summary on the light flag speaks only of the sprite's alpha, and the header lists only sprite alpha and light range as reasons for removal, so both need the same correction. The public fields and the Setup signature keep their shape, which matters because UkFx calls Setup on templates and UkExplosionEffect looks up these components among children.

One effect on the rest of the program deserves a check. If an effect in use already has a mesh piece with a usable tint, it will now fade and vanish where it used to stay. That is the purpose, but code that walks over the pieces and holds on to them should probably be looked at, to be sure it tolerates one being destroyed, as sprite and light pieces already can be.

A test should pin a single-material mesh at alpha 1 and fadeSpeed 2.5, looking for half opacity at 0.2 seconds and removal just after 0.4. A second should use the two-slot case and assert that the piece outlives its fainter slot and that no alpha goes below zero. A third should compare the shared material's colour before and after a fade. The last should cover a mesh whose only colour has alpha zero, which must still exist after several frames.

@@ -1,10 +1,11 @@
 /*
  * Drives per-piece fade, grow and face-camera effects on spawned effect objects, and destroys each
- * piece once its sprite alpha or light range reaches zero. Setup runs on a named template before
- * it is cloned: it looks the name up in a fixed table and adds either a UkSpriteController or a
- * configured UkScaleNFade to each listed child. Each UkScaleNFade then reads its SpriteRenderer
- * and Light in Start and changes them every frame in Update. LateUpdate turns the object toward
- * the camera after that frame's movement.
+ * piece once its sprite alpha, mesh tint alpha or light range reaches zero. Setup runs on a named
+ * template before it is cloned: it looks the name up in a fixed table and adds either a
+ * UkSpriteController or a configured UkScaleNFade to each listed child. Each UkScaleNFade then
+ * reads its SpriteRenderer (or, without one, its MeshRenderer) and Light in Start and changes them
+ * every frame in Update. LateUpdate turns the object toward the camera after that frame's
+ * movement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,8 @@
     public bool scale;
     public bool fade;
     /// <summary>
-    /// When set, Update fades the Light's range instead of the sprite's alpha, and does nothing if
-    /// there is no Light.
+    /// When set, Update fades the Light's range instead of the sprite's or mesh's alpha, and fades
+    /// nothing if there is no Light.
     /// </summary>
     public bool light;
     public float scaleSpeed;
@@ -44,6 +45,37 @@
     /// second, which is still 0.125 s to dark.
     /// </summary>
     float lightFade;
+
+    /// <summary>
+    /// Colour properties a mesh material may have, in the order they are tried. _BaseColor comes
+    /// first because a shader can keep an unused _Color beside it.
+    /// </summary>
+    static readonly int[] tintIds =
+    {
+        Shader.PropertyToID("_BaseColor"),
+        Shader.PropertyToID("_Color"),
+        Shader.PropertyToID("_TintColor"),
+    };
+
+    /// <summary>
+    /// One material slot of a mesh piece, with the colour it currently shows.
+    /// </summary>
+    struct Tint
+    {
+        public int slot;
+        public int id;
+        public Color color;
+    }
+
+    /// <summary>
+    /// Only looked up when the piece has no SpriteRenderer.
+    /// </summary>
+    MeshRenderer mesh;
+    /// <summary>
+    /// Slots that can fade; null when the mesh has none.
+    /// </summary>
+    Tint[] tints;
+    MaterialPropertyBlock block;
 
     void Start()
     {
@@ -53,6 +85,59 @@
         // fadeSpeed is rescaled to this light's range relative to the
         // recorded range — same seconds to go dark.
         lightFade = fadeSpeed * ((lght && ukRange > 0) ? lght.range / ukRange : 1f);
+        if (!sr) mesh = GetComponent<MeshRenderer>();
+        if (mesh) FindTints();
+    }
+
+    /// <summary>
+    /// Records the starting colour of every material slot that has some alpha to lose.
+    /// </summary>
+    void FindTints()
+    {
+        var found = new List<Tint>();
+        var mats = mesh.sharedMaterials;
+        for (int i = 0; i < mats.Length; i++)
+        {
+            if (!mats[i]) continue;
+            foreach (int id in tintIds)
+            {
+                if (!mats[i].HasProperty(id)) continue;
+                var color = mats[i].GetColor(id);
+                // An authored alpha of zero means the shader ignores it. Counting it as faded
+                // would destroy a visible piece on its first frame.
+                if (color.a > 0) found.Add(new Tint { slot = i, id = id, color = color });
+                break;
+            }
+        }
+        if (found.Count == 0) return;
+        tints = found.ToArray();
+        block = new MaterialPropertyBlock();
+    }
+
+    /// <summary>
+    /// Lowers the alpha of every recorded slot, and destroys the piece once all of them are at
+    /// zero.
+    /// </summary>
+    void FadeTints(float step)
+    {
+        bool gone = true;
+        foreach (var tint in tints)
+            if (tint.color.a > 0) gone = false;
+        if (gone)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        for (int i = 0; i < tints.Length; i++)
+        {
+            ref var tint = ref tints[i];
+            // Clamped, because a fainter slot waits at zero until the others are done.
+            tint.color.a = Mathf.Max(0f, tint.color.a - step);
+            // A property block tints this renderer only; the shared material is left alone.
+            mesh.GetPropertyBlock(block, tint.slot);
+            block.SetColor(tint.id, tint.color);
+            mesh.SetPropertyBlock(block, tint.slot);
+        }
     }
 
     void Update()
@@ -82,6 +167,10 @@
             // Clamped at zero so that the next frame's range <= 0 check is reached exactly.
             lght.range = Mathf.Max(0f, lght.range - lightFade * dt);
         }
+        else if (mesh && tints != null)
+        {
+            FadeTints(fadeSpeed * dt);
+        }
         else if (sr)
         {
             var c = sr.color;
@@ -112,7 +201,7 @@
     {
         public string path;
         public float scaleSpeed;    // > 0 makes it grow
-        public float fadeSpeed;     // by alpha on sprites, by range on lights
+        public float fadeSpeed;     // by alpha on sprites and mesh tints, by range on lights
         public bool light;
         public bool faceCamera;
         /// <summary>
